The stock batch number detail report loads its rows in two ways: one data source for client paging and one for server paging. Each spells out the same p_XIWA_BatchGoodsDetail call and the same choice of result table. The two can drift apart, so the same report could show different rows depending on how it is paged. Keep the report's query and its result-table rule in a single place that both paging modes rely on. Also clear out the unused local in Initialize. Rows, title, function number and public class names must stay as they are.

DoQuery and DoExQuery hold the same two statements. Each calls OperationReportProc.p_XIWA_BatchGoodsDetail with the dbHelper it is handed and the queryParams of its own instance, stores the array in ret, and returns ret[0]. The only real difference is the method being overridden. The comment in DoExQuery even says that it follows the same procedure and the same first-table rule as the client-paged source, so the link between the two rests on a sentence and not on code.

That is a weak link for a report. Which table holds the detail rows is a fact about the procedure, not about paging. If the procedure gains a leading table, or the report moves to another procedure, someone has to remember both methods. Changing only one compiles without complaint, and the report then shows one thing when the client pages and another when the server does. I want that decision written once.

The natural first thought is a common parent class, but the sources already have different ones: BaseReportPagerSource for one and, from its name and role, the server-paged counterpart for the other. C# gives each class a single base, so a shared parent would mean touching those framework classes, which is far too wide for one report. Having one source create the other just to borrow its query is also poor, because the methods are protected and an extra pager object would exist only as a carrier.

So I put the query in a small internal static class, StockBatchNumberListQuery, with one method, GetDetailTable, taking the DbHelper and the HashObject. It holds no state, which matters because the source classes are marked Serializable: neither gains a field, so what gets serialized for them is not affected. Keeping it internal also avoids offering a new public entry point to the rest of the program. Both overrides become a single return that passes their own dbHelper and queryParams along.

Take a call where the procedure gives back two tables, the first with three detail rows and the second with one row. Today DoQuery returns the three-row table, and so does DoExQuery. Afterwards GetDetailTable indexes the same array at 0 and both overrides return that same three-row table. The second table is ignored before and after. I keep the remark in DoQuery that this source never sets doSumTable, since it concerns that source alone and remains true.

The awkward case is an empty array. Today ret[0] throws IndexOutOfRangeException in either method, and it still does once the indexing sits in the shared method, with only one more frame on the stack. I deliberately add no guard: returning an empty table there would hide a broken procedure behind a blank report, and it would change behaviour in work that is meant to change none. The same goes for exceptions raised by the procedure call itself, which pass straight through because nothing catches them.

In Initialize there is a local, iho, that is assigned from queryParams and then ignored: the following statement goes to queryParams directly. It suggests that a second view of the parameters matters there, when it does not. Dropping it leaves the order intact, with functionno set to 1953, then base.Initialize, then the reset of queryFields. If the base setup leaves queryFields as "a,b", it ends up null under the present lines and under the new ones. That order is the part worth protecting, and the comment explaining it stays accurate.

The header comment describes both data sources as returning only the first result table. That is still true, but it should now say where the rule lives, so that the next person changes it there and does not add a variation to one of the sources. One point needs the compiler to confirm: the queryParams member that the sources inherit is probably typed as HashObject, as the constructor parameter is, and the shared method relies on that. A build settles it at once.

For tests, the useful thing to pin is agreement between the two modes. With the same parameters against a known database, the table from the client-paged path and the one from the server-paged path should have the same columns and rows before any paging is applied. A second check on Initialize, that queryFields is null and the title is in place afterwards, covers the local that goes away. Nothing calls for a test of the shared method on its own, since each override does nothing except forward to it.

@@ -1,8 +1,9 @@
 /*
  * Backs a detail report from p_XIWA_BatchGoodsDetail. Initialize sets function number 1953 before
  * the base setup. It then clears queryFields in queryParams and puts a fixed title into Context.
- * Both data sources return only the first result table and define no summary items of their own. A
- * web method reports the cost mode of a single product id.
+ * Both data sources get their rows from StockBatchNumberListQuery, which returns only the first
+ * result table, so client and server paging always read the same data. Neither source defines
+ * summary items of its own. A web method reports the cost mode of a single product id.
  */
 using System;
 using System.Data;
@@ -20,7 +21,6 @@
         {
             functionno = 1953;
             base.Initialize();
-            IHashObject iho = queryParams;
             // Runs after base.Initialize, so the null replaces whatever value the base setup
             // placed under queryFields.
             queryParams["queryFields"] = null;
@@ -47,6 +47,19 @@
         }
     }
 
+    // The one place that runs p_XIWA_BatchGoodsDetail for this report. The two data sources have
+    // different base classes, so they share the query here and not through a common parent.
+    internal static class StockBatchNumberListQuery
+    {
+        // Runs the procedure on the caller's dbHelper and returns its first result table, which
+        // holds the detail rows. Any further tables are ignored.
+        public static DataTable GetDetailTable(DbHelper dbHelper, HashObject queryParams)
+        {
+            DataTable[] ret = OperationReportProc.p_XIWA_BatchGoodsDetail(dbHelper, queryParams);
+            return ret[0];
+        }
+    }
+
     [Serializable]
     public class StockBatchNumberListDataSource : BaseReportPagerSource
     {
@@ -58,9 +71,8 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // No second table is read, so this source never sets doSumTable.
-            DataTable[] ret = OperationReportProc.p_XIWA_BatchGoodsDetail(dbHelper, queryParams);
-            return ret[0];
+            // Only the detail table comes back, so this source never sets doSumTable.
+            return StockBatchNumberListQuery.GetDetailTable(dbHelper, queryParams);
         }
     }
 
@@ -75,9 +87,8 @@
 
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            // Same procedure and the same first-table rule as the client-paged source.
-            DataTable[] ret = OperationReportProc.p_XIWA_BatchGoodsDetail(dbHelper, queryParams);
-            return ret[0];
+            // Shares its query with the client-paged source.
+            return StockBatchNumberListQuery.GetDetailTable(dbHelper, queryParams);
         }
     }
 }
